CustomGroupBoxEx takes more code than its job needs. Each of the five control dictionaries is spelled out three times, the four border strips repeat the same sizing code with only the side and width changing, and Visible is overridden just to call the base. Anyone adding a control kind or adjusting the frame has to keep several copies in step. Please simplify the class so each of these things is stated once. Nothing should change for users of the box: same property names and types, same strip sizes, still hidden until shown, dictionaries still start empty.

The class does little beyond assembling a frame and handing out dictionaries, yet much of its text is repetition. I see three separate sources of it: the storage behind the dictionary properties, the construction of the border strips, and the Visible override. None is a bug today, but each makes a small change touch more lines than it should, and each hides the few facts that matter.

The dictionaries come first. SubNodeControls, CheckBoxes, NumericUpDowns, ColorButtons and TitleLabels each have a private field, a getter that only returns that field, and a line in the constructor that fills it. The long generic type is therefore written three times per dictionary. The field names do not always match the properties either: m_controls sits behind SubNodeControls, so a reader has to check the getter to be sure.

An auto-property with a private setter removes the field and the hand-written getter in one go, and the constructor then assigns the property directly. The type still appears in the declaration and in the creation, which is the normal minimum here. Outside code keeps exactly the access it has now: it can read the property and add to the dictionary, but it cannot replace the dictionary itself.

I did consider getter-only auto-properties with initialisers, which would be tighter still. They need a newer language version, and this file gives no sign of relying on one, so I would have to check the project settings first. A private setter is no weaker than the present fields, which are not readonly, and it leaves creation in the constructor. That also keeps the existing comment true, since it says the dictionaries are created empty in the constructor and returned by reference.

The strips are the second source. The constructor builds top, bottom, right and left with four object initialisers. Every one sets Height to the same cast of TopBottomBorderHeigth. Only two things vary: the GroupBoxBorderTypeEx value, and whether the width comes from TopBottomBorderHeigth or LeftRightBorderWidth. Spread over that many lines, it is easy to miss that the height never changes, and a future change to the height would have to be made four times.

A small private static helper that takes the border type and the width states the shared height once. I prefer passing the width over having the helper work it out from the type, because that would need a condition on the enum and would hide the one difference that the call sites ought to show. With the width as an argument, the four calls sit under each other and read like a table. The helper needs nothing from the instance, so static fits.

To check this with values, take the right strip. The comment above this code gives 16 for TopBottomBorderHeigth and 1 for LeftRightBorderWidth. The present initialiser produces a strip of type Right with Height 16 and Width 1. The new call passes GroupBoxBorderTypeEx.Right and a width of 1, and the helper sets Height to 16 and then Width to 1. The top strip is 16 by 16 today, and passing 16 as its width gives 16 by 16 again. The order of creation and the order of the two assignments also stay as they are, so even a setter with side effects would see the same sequence.

The Visible override is the third source. Its getter returns base.Visible and its setter assigns base.Visible, and its own summary says it passes straight through. Without it, a read or write of Visible on the box reaches the inherited property directly. The group boxes have their visibility set from outside, for instance to false on a group box or to a computed value, and those assignments compile and behave the same against the inherited member. The constructor's own assignment of false also lands on the base property, exactly where it ends up now. Only code using reflection to look for Visible declared on this very class could tell the difference, and I consider that improbable.

I leave m_title_layout and the TitleLayout setter alone. They look similar to the dictionaries, but TitleLayout is write-only and callers assign it, so turning it into another shape would be a decision about the interface and not a removal of repetition. The rows and the event forwarding are not part of this either; they do not repeat each other in a way that a helper would make clearer.

The edge cases are mostly about timing. The dictionaries must exist before any caller can reach them, and they still do, because the constructor fills them before it returns. They must also be separate for each box, which holds because each construction creates new ones. The wiring of m_top.PropertyChanged depends on m_top being assigned earlier in the constructor, and it still is, since the helper's result goes into the same field.

Callers add to the box with calls such as group_box.CheckBoxes.Add(param_pbr, checkbox) and enumerate group_box.SubNodeControls with explicitly typed pairs. Both depend on the key and value types of the dictionaries, and the property types are to stay the same, so I keep those types letter for letter and do not loosen them to an interface. With that, nothing outside this class should need to change.

A test should pin down what outside code can observe. A new box reports Visible as false, and setting it to true reads back as true. All five dictionaries are non-null and empty, reading a property twice returns the same instance, and two boxes do not share one. An entry added under a key through CheckBoxes is found again under that key. If the strips can be reached through the layout's children, checking 16 by 16 for top and bottom and a width of 1 for left and right would guard the helper against swapped arguments; otherwise a look at the rendered frame is enough.

@@ -37,58 +37,23 @@
     public Eto.Forms.Panel Content;
     public string Param;
     GroupBoxBorderEx m_top;
-    Dictionary<string, RDK.Controls.SubNodeCtrl> m_controls;
-    Dictionary<string, CustomCheckBox> m_checkboxes;
-    Dictionary<string, CustomNumericUpDown> m_numeric_updowns;
-    Dictionary<string, RDK.Controls.ColorButton> m_color_buttons;
-    Dictionary<string, RDK.Controls.DynamicLabel> m_title_labels;
     TableLayout m_title_layout;
 
 
 
     /// <summary>
-    /// Passes straight through to the base control's visibility.
-    /// </summary>
-    public override bool Visible
-    {
-      get
-      {
-        return base.Visible;
-      }
-      set
-      {
-        base.Visible = value;
-      }
-    }
-
-    /// <summary>
     /// The dictionaries are created empty in the constructor and returned by reference, so callers
     /// add and look up controls in them directly.
     /// </summary>
-    public Dictionary<string, RDK.Controls.SubNodeCtrl> SubNodeControls
-    {
-      get { return m_controls; }
-    }
+    public Dictionary<string, RDK.Controls.SubNodeCtrl> SubNodeControls { get; private set; }
 
-    public Dictionary<string, CustomCheckBox> CheckBoxes
-    {
-      get { return m_checkboxes; }
-    }
+    public Dictionary<string, CustomCheckBox> CheckBoxes { get; private set; }
 
-    public Dictionary<string, CustomNumericUpDown> NumericUpDowns
-    {
-      get { return m_numeric_updowns; }
-    }
+    public Dictionary<string, CustomNumericUpDown> NumericUpDowns { get; private set; }
 
-    public Dictionary<string, RDK.Controls.ColorButton> ColorButtons
-    {
-      get { return m_color_buttons; }
-    }
+    public Dictionary<string, RDK.Controls.ColorButton> ColorButtons { get; private set; }
 
-    public Dictionary<string, RDK.Controls.DynamicLabel> TitleLabels
-    {
-      get { return m_title_labels; }
-    }
+    public Dictionary<string, RDK.Controls.DynamicLabel> TitleLabels { get; private set; }
 
     public TableLayout TitleLayout
     {
@@ -121,33 +86,18 @@
       this.Padding = new Eto.Drawing.Padding(0, 0, 5, 2);
       Content = new Eto.Forms.Panel();
       Content.Padding = new Eto.Drawing.Padding(6, 4, 4, 0);
-      m_controls = new Dictionary<string, RDK.Controls.SubNodeCtrl>();
-      m_checkboxes = new Dictionary<string, CustomCheckBox>();
-      m_numeric_updowns = new Dictionary<string, CustomNumericUpDown>();
-      m_color_buttons = new Dictionary<string, RDK.Controls.ColorButton>();
-      m_title_labels = new Dictionary<string, RDK.Controls.DynamicLabel>();
+      SubNodeControls = new Dictionary<string, RDK.Controls.SubNodeCtrl>();
+      CheckBoxes = new Dictionary<string, CustomCheckBox>();
+      NumericUpDowns = new Dictionary<string, CustomNumericUpDown>();
+      ColorButtons = new Dictionary<string, RDK.Controls.ColorButton>();
+      TitleLabels = new Dictionary<string, RDK.Controls.DynamicLabel>();
 
       // Top and bottom strips are TopBottomBorderHeigth (16) high, while the left and right strips
       // are LeftRightBorderWidth (1) wide.
-      m_top = new GroupBoxBorderEx(GroupBoxBorderTypeEx.Top) { Height = (int)GroupBoxBorderEx.TopBottomBorderHeigth, Width = (int)GroupBoxBorderEx.TopBottomBorderHeigth };
-
-      GroupBoxBorderEx bottom = new GroupBoxBorderEx(GroupBoxBorderTypeEx.Bottom)
-      {
-        Height = (int)GroupBoxBorderEx.TopBottomBorderHeigth,
-        Width = (int)GroupBoxBorderEx.TopBottomBorderHeigth
-      };
-
-      GroupBoxBorderEx right = new GroupBoxBorderEx(GroupBoxBorderTypeEx.Right)
-      {
-        Height = (int)GroupBoxBorderEx.TopBottomBorderHeigth,
-        Width = (int)GroupBoxBorderEx.LeftRightBorderWidth
-      };
-
-      GroupBoxBorderEx left = new GroupBoxBorderEx(GroupBoxBorderTypeEx.Left)
-      {
-        Height = (int)GroupBoxBorderEx.TopBottomBorderHeigth,
-        Width = (int)GroupBoxBorderEx.LeftRightBorderWidth
-      };
+      m_top = CreateBorder(GroupBoxBorderTypeEx.Top, (int)GroupBoxBorderEx.TopBottomBorderHeigth);
+      GroupBoxBorderEx bottom = CreateBorder(GroupBoxBorderTypeEx.Bottom, (int)GroupBoxBorderEx.TopBottomBorderHeigth);
+      GroupBoxBorderEx right = CreateBorder(GroupBoxBorderTypeEx.Right, (int)GroupBoxBorderEx.LeftRightBorderWidth);
+      GroupBoxBorderEx left = CreateBorder(GroupBoxBorderTypeEx.Left, (int)GroupBoxBorderEx.LeftRightBorderWidth);
 
       // Only the Content cell scales horizontally, so the 1-unit side strips keep their width and
       // the content takes the rest.
@@ -175,6 +125,14 @@
       // The border strip raises PropertyChanged only from its remove button, so every event from
       // it means a remove click.
       m_top.PropertyChanged += TopBorderPropertyChanged;
+    }
+
+    /// <summary>
+    /// All four strips get the same height; only the width depends on the side.
+    /// </summary>
+    private static GroupBoxBorderEx CreateBorder(GroupBoxBorderTypeEx type, int width)
+    {
+      return new GroupBoxBorderEx(type) { Height = (int)GroupBoxBorderEx.TopBottomBorderHeigth, Width = width };
     }
 
     /// <summary>
